The map data in GameHelper is spread across five separate switch and if chains. GetMapTypeString, GetMapSceneName, GetMapSceneID, GetCinemaSceneName and GetScenarioSpriteString each list the maps again with their own strings. GetMapSceneID is simply the inverse of GetMapSceneName, written out by hand.

Adding or renaming a map means touching every chain. A missed spot silently returns an empty or "unknown" string, or breaks the scene-name round trip.

I want each map's strings to be declared once, with every lookup reading from that one place. Every public method must keep returning exactly what it returns today for every MapType and every scene name.

Today each map-related helper answers its own question with its own hand-written mapping. GetMapTypeString switches on MapType and turns the result into a localised name through Global.strings.GetString. The keys are MAP_MAINBUILDING1, MAP_MAINBUILDING2, MAP_NEWBUILDING, MAP_HALL, MAP_MAZE and UI_CHECKPOINT_ENDING, and anything else gives string.Empty. GetMapSceneName switches on the same enum to give the scene names from SceneMainBuilding1 to SceneMaze plus WhiteDayEndingScene, with a default of string.Empty. GetMapSceneID walks an if/else chain over those same six scene names in the same order and falls back to MapType.None. GetCinemaSceneName has a third switch that also covers Openning, Intro and Ending. GetScenarioSpriteString has a fourth that knows only the first four playable maps and otherwise returns the localised "unknown" string.

The weakness is that one fact, "this map is called X in scene terms", is written down twice: once in GetMapSceneName and once in GetMapSceneID. The set of maps is written down five times in total. Nothing ties these lists together. If someone adds a map to GetMapSceneName and forgets GetMapSceneID, the test that feeds every MapType through GetMapSceneName and back through GetMapSceneID no longer gets the map back. Loading code in the game manager, which sets Global.playerInfo.mapID from a scene name, would quietly store MapType.None. Scene loading from the lobby goes through GetMapSceneName as well, so the two directions must agree.

My plan is one private table of per-map rows. Each row holds the MapType, the string key for its display name, its scene name, its intro cinema name and its save-slot sprite name. Where a map has no value for a column, the row holds null. A small private lookup scans the array for the row with the given MapType. Each public method then becomes a few lines: find the row, check the column, and return either the value or the exact fallback the method uses today. GetMapSceneID scans the rows for a matching scene name, so it can no longer drift from GetMapSceneName.

I use null rather than an empty string for "no value" on purpose. GetMapSceneID compares the incoming name with each row's scene name. If the Openning and Intro rows held string.Empty, then GetMapSceneID(string.Empty) would return Openning instead of None. So the reverse lookup skips rows whose scene name is null before comparing.

That skip also covers a null argument. Without it, a null mapName would match the first row with a null scene name. Today GetMapSceneID(null) fails every == comparison and returns None, and the skip keeps that.

The fallbacks have to stay exactly as they are, because callers show them to the player. GetMapTypeString still returns string.Empty when there is no row or no key. So Openning, Intro, None and any value not in the table still get an empty string, and Ending still resolves UI_CHECKPOINT_ENDING. GetMapSceneName and GetCinemaSceneName still return string.Empty for unknown maps. GetScenarioSpriteString still returns Global.strings.GetString("unknown") for Maze, Openning, Intro, Ending and None, because only the first four rows carry a sprite name. The save panel passes that result to SpriteListData.GetSprite, so it must not become empty or null instead.

Two examples show the behaviour stays put. GetMapSceneName(MapType.Hall) returns "SceneHall" today through the Hall case. Under the table it finds the Hall row and returns the same "SceneHall". GetMapSceneID("SceneHall") gives MapType.Hall both ways.

For MapType.Intro, GetMapSceneName returns string.Empty today through the default branch. Under the table the Intro row's scene name is null, so it also returns string.Empty. GetMapSceneID(string.Empty) then returns MapType.None in both versions: no branch of the old chain matches, and in the new scan no non-null scene name equals the empty string. Meanwhile GetCinemaSceneName(MapType.Intro) still yields "CinemaSchoolNight".

I considered other shapes. One is a Dictionary keyed by MapType, with a second dictionary keyed by scene name. That needs a new System.Collections.Generic import and two structures that again have to be kept in step, which is the very thing I am removing. A linear scan over eight rows is trivially cheap, and these helpers run on menu and scene-load paths, not every frame.

I also rejected building names from the enum name, such as "Scene" plus mapType's name. It looks tempting because several names follow that pattern. But Ending's scene is WhiteDayEndingScene, the cinema names for Openning, Intro and Ending do not follow the enum, and the string keys use a different casing. The special cases would creep back in.

I keep the row type as a small private nested class inside the static class, with readonly fields and a constructor. Being a class, the lookup can return null for "no row". The per-case comments naming each map, such as 본관 1층 and 강당, move onto the table rows so the mapping stays readable where it is declared. I add one comment above the table saying what it holds.

GetCurrentMapID is deliberately left alone. It looks for root objects by path and, for Openning, Intro and Ending, writes Global.playerInfo.mapID as a side effect before returning None. Folding that into the table would mix a scene-inspection concern with plain string lookups and risk changing the order of the Find checks. The HardFindGameObject overloads also duplicate each other, but that is a separate concern and stays as it is.

No public signature changes. Every caller still calls the same five methods with the same arguments, and nothing stored in save data depends on these strings beyond what they already return. The static array is created in the type initializer along with vectorBuffer and has no dependency on it, so initialisation order is not a concern. Each row's values are copied character for character from the current switches, so no key or scene name changes spelling.

The existing test already pins the round trip for every MapType. It should keep passing unchanged, since maps without a scene name go to string.Empty and then back to None. I would sharpen it so that for MainBuilding1, MainBuilding2, NewBuilding, Hall, Maze and Ending the round trip yields the same MapType, and every other value yields None. I would add checks that GetMapSceneID(null) and GetMapSceneID(string.Empty) both return None. A further check should pin GetCinemaSceneName for all eight known maps, because that method is the only one that covers Openning and Intro.

@@ -10,6 +10,41 @@
 public static class GameHelper {
 
 	static Vector3 vectorBuffer;
+
+	// 맵별 이름 키, 씬 이름, 컷씬 이름, 세이브 슬롯 이미지를 한 곳에서 관리 (없는 값은 null)
+	class MapEntry {
+		public readonly MapType type;
+		public readonly string nameKey;
+		public readonly string sceneName;
+		public readonly string cinemaName;
+		public readonly string spriteName;
+
+		public MapEntry(MapType type, string nameKey, string sceneName, string cinemaName, string spriteName) {
+			this.type = type;
+			this.nameKey = nameKey;
+			this.sceneName = sceneName;
+			this.cinemaName = cinemaName;
+			this.spriteName = spriteName;
+		}
+	}
+
+	static readonly MapEntry[] mapEntries = {
+		new MapEntry(MapType.MainBuilding1, "MAP_MAINBUILDING1", "SceneMainBuilding1", "CinemaMainBuilding1", "ImgSaveSlotMap1"),	// 본관 1층
+		new MapEntry(MapType.MainBuilding2, "MAP_MAINBUILDING2", "SceneMainBuilding2", "CinemaMainBuilding2", "ImgSaveSlotMap2"),	// 본관 2층
+		new MapEntry(MapType.NewBuilding, "MAP_NEWBUILDING", "SceneNewBuilding", "CinemaNewBuilding", "ImgSaveSlotMap3"),	// 신관
+		new MapEntry(MapType.Hall, "MAP_HALL", "SceneHall", "CinemaHall", "ImgSaveSlotMap4"),	// 강당
+		new MapEntry(MapType.Maze, "MAP_MAZE", "SceneMaze", "CinemaMaze", null),	// 미로
+		new MapEntry(MapType.Openning, null, null, "CinemaSchoolBack", null),
+		new MapEntry(MapType.Intro, null, null, "CinemaSchoolNight", null),
+		new MapEntry(MapType.Ending, "UI_CHECKPOINT_ENDING", "WhiteDayEndingScene", "CinemaSchoolFront", null),	// 엔딩
+	};
+
+	static MapEntry FindMapEntry(MapType mapType) {
+		foreach (MapEntry entry in mapEntries) {
+			if (entry.type == mapType) return entry;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// 리소스에 있는 프리팹을 기반으로 오브젝트를 생성해낸다
@@ -113,33 +148,9 @@
 
 	// map 이름을 string으로 반환
 	public static string GetMapTypeString(MapType mapType) {
-		switch (mapType) {
-		case MapType.MainBuilding1:
-			{
-				return Global.strings.GetString("MAP_MAINBUILDING1");	// 본관 1층
-			}
-		case MapType.MainBuilding2:
-			{
-				return Global.strings.GetString("MAP_MAINBUILDING2");	// 본관 2층
-			}
-		case MapType.NewBuilding:
-			{
-				return Global.strings.GetString("MAP_NEWBUILDING");	// 신관
-			}
-		case MapType.Hall:
-			{
-				return Global.strings.GetString("MAP_HALL");	// 강당
-			}
-		case MapType.Maze:
-			{
-				return Global.strings.GetString("MAP_MAZE");	// 미로
-			}
-		case MapType.Ending:
-			{
-				return Global.strings.GetString("UI_CHECKPOINT_ENDING");	// 엔딩
-			}
-		}
-		return string.Empty;
+		MapEntry entry = FindMapEntry(mapType);
+		if (entry == null || entry.nameKey == null) return string.Empty;
+		return Global.strings.GetString(entry.nameKey);
 	}
 
 	// map 아이디를 반환
@@ -171,56 +182,26 @@
 
 	// map enum을 이용해 컷씬 string으로 반환
 	public static string GetMapSceneName(MapType mapType) {
-		switch (mapType) 
-		{
-			case MapType.MainBuilding1:
-				return "SceneMainBuilding1";
-			case MapType.MainBuilding2:
-				return "SceneMainBuilding2";
-			case MapType.NewBuilding:
-				return "SceneNewBuilding";
-			case MapType.Hall:
-				return "SceneHall";
-			case MapType.Maze:
-				return "SceneMaze";
-			case MapType.Ending:
-				return "WhiteDayEndingScene";
-			default:
-				return string.Empty;
-		}
+		MapEntry entry = FindMapEntry(mapType);
+		if (entry == null || entry.sceneName == null) return string.Empty;
+		return entry.sceneName;
 	}
 
 	// map Scene이름을 실제 맵 enum으로 반환
 	public static MapType GetMapSceneID(string mapName) {
-		if(mapName == "SceneMainBuilding1")
-			return MapType.MainBuilding1;
-		else if(mapName == "SceneMainBuilding2")
-			return MapType.MainBuilding2;
-		else if(mapName == "SceneNewBuilding")
-			return MapType.NewBuilding;
-		else if(mapName == "SceneHall")
-			return MapType.Hall;
-		else if(mapName == "SceneMaze")
-			return MapType.Maze;
-		else if(mapName == "WhiteDayEndingScene")
-			return MapType.Ending;
+		foreach (MapEntry entry in mapEntries) {
+			if (entry.sceneName != null && entry.sceneName == mapName)
+				return entry.type;
+		}
 
 		return MapType.None;
 	}
 
 	// 인트로씬 출력시 map enum을 이용해 컷씬 string으로 반환 
 	public static string GetCinemaSceneName(MapType mapType) {
-        switch (mapType) {
-        case MapType.MainBuilding1: return "CinemaMainBuilding1";
-            case MapType.MainBuilding2: return "CinemaMainBuilding2";
-            case MapType.NewBuilding: return "CinemaNewBuilding";
-            case MapType.Hall: return "CinemaHall";
-            case MapType.Maze: return "CinemaMaze";
-            case MapType.Openning: return "CinemaSchoolBack";
-            case MapType.Intro: return "CinemaSchoolNight";
-            case MapType.Ending: return "CinemaSchoolFront";
-        }
-		return string.Empty;
+		MapEntry entry = FindMapEntry(mapType);
+		if (entry == null || entry.cinemaName == null) return string.Empty;
+		return entry.cinemaName;
 	}
 
 	// 몬스터 이름으로 인덱스 값 찾기
@@ -274,13 +255,9 @@
 	} 
 
 	public static string GetScenarioSpriteString(MapType mapType) {
-        switch (mapType) {
-        case MapType.MainBuilding1: return "ImgSaveSlotMap1";
-            case MapType.MainBuilding2: return "ImgSaveSlotMap2";
-            case MapType.NewBuilding: return "ImgSaveSlotMap3";
-            case MapType.Hall: return "ImgSaveSlotMap4";
-        }
-		return Global.strings.GetString("unknown");
+		MapEntry entry = FindMapEntry(mapType);
+		if (entry == null || entry.spriteName == null) return Global.strings.GetString("unknown");
+		return entry.spriteName;
 	}
 
 	public static string GetLevelString(LevelofDifficulty level) {
